The mailbox folder list is meant to leave out the calendar, contacts, deleted items and similar well-known folders, as well as "Sync Issues". Today, if the service reports an error for one of those folders, every folder after it in the request stays in the list, and nobody is told. "Sync Issues" is never really left out, even when every lookup succeeds. Listing a mailbox should leave out every such folder the service can identify, whichever others are missing, and should leave out "Sync Issues" by its visible name. Real failures of the listing must still reach the caller.

The Folders getter works in two stages. It first runs a deep FindFolder from the message root and puts every folder into a dictionary keyed by folder id. It then asks GetFolder for nine well-known folders and removes each one it gets back. The second stage is there only to filter, so its result should be a clean mail folder list. The trouble is that this filter is all or nothing from the point of the first problem onwards, and the getter hides that from whoever calls it.

The cause is the shape of the try block. The loop over wellKnownResponses throws an ExchSoap10Exception as soon as one response has the Error class, and the bare catch directly below returns whatever the dictionary holds at that moment. The exception never leaves the getter, so its code and text are lost. More importantly, the loop stops, and the responses after the failing one are never looked at, although the service has already answered them.

Take a mailbox that has no journal folder, so the service answers that one id with an error. The ids go out in the order calendar, contacts, deleteditems, drafts, journal, junkemail, notes, outbox, tasks. Under the present lines the first four are removed, the fifth response throws, and the list comes back still containing junk email, notes, outbox and tasks. Under the new lines the journal response is skipped and the other eight are removed. Which folders leak through today depends purely on where the error happens to fall in the request.

The second defect does not need any error at all. After the loop the code checks dictionary.ContainsKey("Sync Issues") and removes that key. The keys are values of folder.FolderId.Id, which are identifiers issued by the service, not names that a user sees. For a folder whose id is, say, "AAMk1" and whose display name is "Sync Issues", ContainsKey returns false and the folder stays. So that branch is effectively dead, and the intent written into it is never carried out.

For the first defect I treat each well-known response on its own. A small private method, RemoveAnsweredFolders, walks the responses, skips any that has the Error class or carries no folder, and removes the rest from the dictionary by id. An error for one id then says only that this id has nothing to remove. That is the right reading here, because a folder that the service cannot resolve gives us no id to match against the deep listing anyway.

I consider letting the error out instead of skipping it, since swallowing exceptions is usually a poor habit. But a caller today gets a list in this situation, and a mailbox without a journal folder is not a broken mailbox. Throwing would turn a slightly untidy list into no list. I also consider simply moving the try and catch inside the loop. That would fix the order problem, but it would use an exception as a jump over an expected case and would keep hiding any real programming mistake in the loop.

For "Sync Issues" I compare the folder's DisplayName while the deep listing is being collected. The listing is requested with the Default base shape, and in Exchange Web Services that shape includes the display name, so no extra request or wider shape is needed. Skipping the folder at this stage also means that its removal no longer depends on how the well-known lookup goes. Asking for it through a distinguished id is not an option I want to rely on, because as far as I know the 2010 schema has no such name.

The name comparison is exact and uses the same literal the code already holds. This has limits that I accept. A mailbox in another language probably shows a translated name, and that folder will stay in the list, as it does now. A folder that a user has personally named "Sync Issues" will be left out wherever it sits in the tree. Child folders of the real one are separate entries in a deep listing and are not matched, so they stay. Going further would need parent ids, which is a larger question than this one.

Failures that matter must keep their present behaviour. An Error response in the FindFolder stage still throws ExchSoap10Exception with the message text and response code, because without that stage there is no listing to return. The GetFolder call itself sits outside the try today, so a transport or authentication failure there already reaches the caller, and it still does. Only the handling of individual answers inside a successful response differs. The comment on that call mentions the try below it, so it has to be reworded as well.

Removing the blanket catch means I have to think about what else it absorbs. A null response array, a response of an unexpected type, an empty Folders array and a folder with no FolderId would each throw inside the block today and end up in the catch. I handle each of these explicitly in RemoveAnsweredFolders by moving on to the next answer, or by returning at once when there are none. A caller who gets a list in those odd cases today therefore still gets one, and it is filtered as far as the answers allow.

The nine ids are written as one very long array initialiser, which makes it hard to see what is being excluded or to check the order. Since the filter is the subject here, I move the names into a static array, ExcludedFolders, with one name per line in the same order, and build the request ids from it in a short loop. The request sent to the service stays the same: the same nine names, in the same sequence, each with the same mailbox address. The display name gets its own constant beside it.

Callers see a shorter list in the two cases above, and that is the point of the work. The type of the property stays List of IExchangeMailFolder, and the remaining entries are inserted in the sequence the service returns them, as now. Code elsewhere builds ExchSoap10Folder from a mailbox and a folder, throws ExchSoap10Exception with a text and a code, and reaches the binding through Exchange2010ClientAccess to update items. None of that is affected, because no constructor or public member changes its signature.

A caller that has come to depend on seeing outbox or junk email in the list would lose it, but only for mailboxes where an earlier lookup fails, so such a dependency would already be unreliable. I think it is unlikely, though a quick check of whoever walks the Folders list is still worthwhile. The comment at the top also says that an error response becomes an exception. That is not what a caller gets for these lookups, so I state the exception to the rule there and describe the list on the property itself.

Tests should pin down the filter with canned service responses. One case has all nine lookups succeeding and expects none of those folders and no "Sync Issues" in the list. Another fails the journal lookup alone and expects the eight others gone; a variant fails the very first id, calendar, which today removes nothing. A further case fails all nine and expects the full listing minus "Sync Issues". Finally, an Error response to FindFolder must still throw with its response code, and an ordinary folder such as the inbox must remain throughout.

@@ -5,7 +5,9 @@
  * credentials and remembers the connecting account's SID. ExchSoap10MailBox objects send every
  * request through their parent's binding, so they share its impersonation setting, and each
  * mailbox method sets impersonation just before it sends requests. An error response message from
- * the service is turned into an ExchSoap10Exception that carries the service's response code.
+ * the service is turned into an ExchSoap10Exception that carries the service's response code. The
+ * lookup of well-known folders that the folder list leaves out is different: an id that the
+ * service answers with an error is skipped there, and the remaining answers still count.
  */
 namespace ALService.RemoteControl.Listeners.MSExchange
 {
@@ -220,6 +222,26 @@
         private string pDistinguishedName;
         private string PMail;
         private Exchange2010ClientAccess PParent;
+        /// <summary>
+        /// Left out of the folder list by display name, because it is not requested by a
+        /// well-known id.
+        /// </summary>
+        private const string SyncIssuesFolderName = "Sync Issues";
+        /// <summary>
+        /// Well-known folders that the folder list leaves out, in the order they are requested.
+        /// </summary>
+        private static readonly ESB2010.DistinguishedFolderIdNameType[] ExcludedFolders = new ESB2010.DistinguishedFolderIdNameType[]
+        {
+            ESB2010.DistinguishedFolderIdNameType.calendar,
+            ESB2010.DistinguishedFolderIdNameType.contacts,
+            ESB2010.DistinguishedFolderIdNameType.deleteditems,
+            ESB2010.DistinguishedFolderIdNameType.drafts,
+            ESB2010.DistinguishedFolderIdNameType.journal,
+            ESB2010.DistinguishedFolderIdNameType.junkemail,
+            ESB2010.DistinguishedFolderIdNameType.notes,
+            ESB2010.DistinguishedFolderIdNameType.outbox,
+            ESB2010.DistinguishedFolderIdNameType.tasks
+        };
 
         /// <summary>
         /// Values are copied from the directory object here, so later directory changes are not
@@ -238,12 +260,15 @@
             this.PParent.SetImpersonation(this.PUserSID);
         }
 
+        /// <summary>
+        /// Lists every folder under the message root except the ExcludedFolders and any folder
+        /// shown as "Sync Issues". An excluded folder that the service cannot resolve does not
+        /// keep the others in the list. Subfolders of excluded folders are still listed.
+        /// </summary>
         public List<IExchangeMailFolder> Folders
         {
             get
             {
-                int i;
-                ESB2010.FindFolderResponseMessageType findResponse;
                 Dictionary<string, IExchangeMailFolder> dictionary = new Dictionary<string, IExchangeMailFolder>();
                 // Impersonation is set on the shared binding first so the folder requests run as
                 // the mailbox owner.
@@ -264,65 +289,45 @@
                 // Each response message is checked in turn. The first one with Error class throws,
                 // and any folders already collected are discarded.
                 ESB2010.ResponseMessageType[] items = this.PParent.ESB.FindFolder(request).ResponseMessages.Items;
-                i = 0;
-                while (i < items.Length)
-                {
-                    if (items[i].ResponseClass == ESB2010.ResponseClassType.Error)
+                foreach (ESB2010.ResponseMessageType item in items)
+                {
+                    if (item.ResponseClass == ESB2010.ResponseClassType.Error)
                     {
-                        throw new ExchSoap10Exception(items[i].MessageText, items[i].ResponseCode);
+                        throw new ExchSoap10Exception(item.MessageText, item.ResponseCode);
                     }
                     // The cast assumes that every non-error response message of a FindFolder call
                     // is a FindFolderResponseMessageType.
-                    findResponse = (ESB2010.FindFolderResponseMessageType) items[i];
+                    ESB2010.FindFolderResponseMessageType findResponse = (ESB2010.FindFolderResponseMessageType) item;
                     foreach (ESB2010.BaseFolderType folder in findResponse.RootFolder.Folders)
                     {
+                        // The dictionary is keyed by folder id, so a folder known only by its
+                        // name has to be left out here.
+                        if (folder.DisplayName == SyncIssuesFolderName)
+                        {
+                            continue;
+                        }
                         dictionary[folder.FolderId.Id] = new ExchSoap10Folder(this, folder);
                     }
-                    i++;
                 }
                 // Well-known non-mail folders are fetched by id so they can be removed from the
                 // deep listing.
-                ESB2010.BaseFolderIdType[] baseFolderIds = new ESB2010.BaseFolderIdType[] { new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.calendar, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.contacts, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.deleteditems, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.drafts, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.journal, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.junkemail, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.notes, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.outbox, Mailbox = mailbox }, new ESB2010.DistinguishedFolderIdType { Id = ESB2010.DistinguishedFolderIdNameType.tasks, Mailbox = mailbox } };
+                ESB2010.BaseFolderIdType[] baseFolderIds = new ESB2010.BaseFolderIdType[ExcludedFolders.Length];
+                for (int i = 0; i < ExcludedFolders.Length; i++)
+                {
+                    baseFolderIds[i] = new ESB2010.DistinguishedFolderIdType { Id = ExcludedFolders[i], Mailbox = mailbox };
+                }
                 ESB2010.GetFolderType getFolderRequest = new ESB2010.GetFolderType();
                 getFolderRequest.FolderIds = baseFolderIds;
                 ESB2010.FolderResponseShapeType wellKnownShape = new ESB2010.FolderResponseShapeType();
                 wellKnownShape.BaseShape = ESB2010.DefaultShapeNamesType.Default;
                 getFolderRequest.FolderShape = wellKnownShape;
-                // This call is outside the try below, so a failure in the request itself reaches
-                // the caller.
+                // A failure in the request itself reaches the caller. An error for a single folder
+                // id only means that there is nothing to remove for it.
                 ESB2010.ResponseMessageType[] wellKnownResponses = this.PParent.ESB.GetFolder(getFolderRequest).ResponseMessages.Items;
-                // Any exception in this block, including the ExchSoap10Exception thrown for an
-                // error response, is swallowed by the catch below.
-                try
-                {
-                    for (i = 0; i < wellKnownResponses.Length; i++)
-                    {
-                        ESB2010.FolderInfoResponseMessageType folderResponse = (ESB2010.FolderInfoResponseMessageType) wellKnownResponses[i];
-                        if (folderResponse.ResponseClass == ESB2010.ResponseClassType.Error)
-                        {
-                            throw new ExchSoap10Exception(folderResponse.MessageText, folderResponse.ResponseCode);
-                        }
-                        // Takes only the first folder, because each response answers a single
-                        // requested folder id.
-                        ESB2010.BaseFolderType wellKnownFolder = folderResponse.Folders[0];
-                        dictionary.Remove(wellKnownFolder.FolderId.Id);
-                    }
-                    // Removed by key, which only matches when a folder id equals this literal
-                    // text.
-                    if (dictionary.ContainsKey("Sync Issues"))
-                    {
-                        dictionary.Remove("Sync Issues");
-                    }
-                    // Dictionary enumeration gives no guaranteed order, so callers should not rely
-                    // on the folder order.
-                    return new List<IExchangeMailFolder>(dictionary.Values);
-                }
-                catch
-                {
-                    // Returns the folders as filtered up to the failure point. Some well-known
-                    // folders may therefore still be in the list.
-                    return new List<IExchangeMailFolder>(dictionary.Values);
-                }
+                RemoveAnsweredFolders(dictionary, wellKnownResponses);
+                // Dictionary enumeration gives no guaranteed order, so callers should not rely
+                // on the folder order.
+                return new List<IExchangeMailFolder>(dictionary.Values);
             }
         }
 
@@ -366,6 +371,37 @@
         }
 
         /// <summary>
+        /// Removes each folder that a GetFolder response identifies. Every response is judged on
+        /// its own, so one with an error or without a folder does not affect the others.
+        /// </summary>
+        private static void RemoveAnsweredFolders(Dictionary<string, IExchangeMailFolder> folders, ESB2010.ResponseMessageType[] responses)
+        {
+            if (responses == null)
+            {
+                return;
+            }
+            foreach (ESB2010.ResponseMessageType response in responses)
+            {
+                ESB2010.FolderInfoResponseMessageType folderResponse = response as ESB2010.FolderInfoResponseMessageType;
+                if (folderResponse == null || folderResponse.ResponseClass == ESB2010.ResponseClassType.Error)
+                {
+                    continue;
+                }
+                if (folderResponse.Folders == null || folderResponse.Folders.Length == 0)
+                {
+                    continue;
+                }
+                // Takes only the first folder, because each response answers a single requested
+                // folder id.
+                ESB2010.BaseFolderType wellKnownFolder = folderResponse.Folders[0];
+                if (wellKnownFolder.FolderId != null)
+                {
+                    folders.Remove(wellKnownFolder.FolderId.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// The mailbox's mail address from the directory, also used in the inbox error text.
         /// </summary>
         public string Name
